Get-NaCifsSite can write either every Active Directory site or only the default one, so picking sites by name takes a separate filter afterwards. Add an optional Site parameter taking one case-insensitive wildcard pattern, rejecting an empty one, and combining with DefaultSite so both must hold.

The only choice over output today is the DefaultSite switch. The condition in front of WriteObject lets every site through when the switch is absent, and otherwise only a site whose name equals started.DefaultSite. Someone who wants the sites of one region, or one site that is not the default, has to take the full list and filter it again by hand.

I want a Site parameter beside DefaultSite, likewise without a parameter set, so that it probably works with either way of logging in, as DefaultSite does. A plain equality test would be the closest copy of the existing comparison, but site names tend to share prefixes, so a wildcard pattern is more useful and still accepts an exact name. WildcardPattern comes from the PowerShell library that already supplies SwitchParameter. I build it once before the paging loop, with IgnoreCase to agree with the OrdinalIgnoreCase comparison and CultureInvariant so that the user's locale does not alter the match. The filtering is done on the pages as they arrive, and I do not stop at the first hit, because a pattern can match several sites.

Take sites Site-A, Site-B and Lab, with Lab as the default. Without the switch, the present condition writes all three, and it still does when Site is omitted, because the pattern is then null. With Site set to "site-*", only Site-A and Site-B are written. Adding DefaultSite to that writes nothing, since Lab fails the pattern and the other two are not the default. I prefer that both conditions apply over letting one silently win.

An empty pattern would only match an empty name, which is more likely a script mistake than a request, so ValidateNotNullOrEmpty refuses it at binding. A test should pin down the omitted parameter, a differently cased exact name, a wildcard with several matches, both filters together with and without a common site, and the rejected empty string.

@@ -40,6 +40,13 @@
         [Parameter(HelpMessage = "Write only the site the controller would use by default.")]
         public SwitchParameter DefaultSite { get; set; }
 
+        /// <summary>
+        /// Belongs to no parameter set either. Together with DefaultSite, a site must satisfy both.
+        /// </summary>
+        [Parameter(HelpMessage = "Write only sites whose name matches this pattern. Wildcards are allowed.")]
+        [ValidateNotNullOrEmpty]
+        public string Site { get; set; }
+
         protected override void ProcessRecord()
         {
             // Credential takes the place of Domain, User and Password.
@@ -64,6 +71,11 @@
 
                 try
                 {
+                    // Stays null without Site, and then every name is accepted.
+                    WildcardPattern pattern = null;
+                    if (Site != null)
+                        pattern = new WildcardPattern(Site, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+
                     // Pages are read until one comes back empty.
                     while (true)
                     {
@@ -79,7 +91,9 @@
                             // Site names are compared with OrdinalIgnoreCase, so "Site-A" matches
                             // "site-a". If started.DefaultSite is null, string.Equals matches only
                             // a site whose Site is also null.
-                            if (!DefaultSite.IsPresent || string.Equals(site.Site, started.DefaultSite, StringComparison.OrdinalIgnoreCase))
+                            // The Site pattern is a further condition on top of DefaultSite.
+                            if ((!DefaultSite.IsPresent || string.Equals(site.Site, started.DefaultSite, StringComparison.OrdinalIgnoreCase))
+                                && (pattern == null || pattern.IsMatch(site.Site)))
                                 WriteObject(site);
                         }
                     }
